The memory game board is meant to be 750 wide with 200-wide cells in 3 columns, as its description says. But its grid layout is left unconfigured, so the tiles are laid out with the layout's own defaults. The board should come out as 3 columns of 200 cells.

The memory game builds a 750 by 750 "Panel" under "Game" and adds a GridLayoutGroup to it. It sets nothing else on that layout. The ControllerPanel on the same object takes the "Tile" prefab and probably fills the panel with copies of it. The summary of the method promises cells of 200 on 3 columns. Nothing in the method gives the layout a cell size or a column count, so the tiles are arranged with whatever the component starts with. That is probably neither 200-wide cells nor three per row. Players would then see a board of a different shape from the one the scene describes.

The AA game play scene in the same file already shows how a grid is configured here. It keeps the GridLayoutGroup in a local, then sets constraintCount and cellSize on it. Following that pattern keeps the two scenes consistent and uses only members the file already relies on. I could instead shrink the panel to fit whatever the defaults give. That would leave the described layout untrue, and the 750 size is clearly chosen around three 200 cells.

With the fix, nine tiles fill three rows of three 200 by 200 cells, 600 wide in total, inside the 750-wide panel. Today the same nine tiles would follow the default cell size and column count. A test should load the memory game scene, find the GridLayoutGroup on "Panel", and check that its constraintCount is 3 and its cellSize is (200, 200). Nothing else in the scene changes: the sprites, the tile button, the panel's references and the labels stay as they are. The new local name does not clash with any other local in the method.

@@ -177,7 +177,11 @@
 		tile.AddComponent<Button> ().onClick.AddListener (check, "OnClick");
 		GameObject board = Obj ("Panel", game);
 		((RectTransform)board.transform).sizeDelta = new Vector2 (750, 750);
-		board.AddComponent<GridLayoutGroup> ();
+		// Three columns of 200 cells, as the summary says; left alone the layout uses its own
+		// defaults and the tiles do not form that board.
+		var grid = board.AddComponent<GridLayoutGroup> ();
+		grid.constraintCount = 3;
+		grid.cellSize = new Vector2 (200, 200);
 		var panel = board.AddComponent<ControllerPanel> ();
 		panel.goPosts = Host.Prefab (tile);
 		panel.mtCuu = sheep;
